DirectionChangeSplitter has no way to say how much of a bend counts as a change of direction. Its tests are strict, so a line with slightly uneven vertices breaks into many short polylines. Whoever creates the splitter should be able to give a permitted deviation in degrees, applied to the turn in XY and to the change of incline when Z is present. Values outside 0 to 180 are rejected. Without a deviation, results stay as they are. Level pairs under Slope3D, segments without XY length, and geographic data with Z keep today's rules.

The splitter walks consecutive segments and keeps a pair in one group when the pair is level under ChangeDirectionMethod.Slope3D or when HasSameDirection accepts it. The constructor takes only the ChangeDirectionMethod, so a caller can choose how level pairs are treated but cannot say how large a turn is acceptable. That strictness is fixed inside HasSameDirection.

The strictest part is the exact zero test on the X and Y differences. If one segment has an X difference of exactly zero and the other does not, the method returns false before it uses any tolerance. The same holds for Y. A line that runs due north and drifts by a hair is therefore treated like a line that turns a corner, and raising the tolerance further down would not help such a pair.

Take a current segment with differences (0, 100) and a next segment with (0.5, 100), without Z. HasSameDirection receives next first, so dx1 is 0.5 and dx2 is 0. The two zero tests on X disagree, the method returns false, and the group closes. The real turn between the segments is only about 0.29 degrees. With a permitted deviation of 1 degree, the new branch measures that turn, finds it below 1, and the pair stays together.

I express the option as an angle in degrees because that is how somebody would describe a bend. The existing comparison works on duyw values of separate coordinate differences, and exposing its tolerance would give callers a number that is hard to relate to the line they see. It would also leave the zero tests in front of it, and those are what reject the example above.

The branch has to sit before the zero tests and decide the pair by itself. If I only added the angle as a second chance after a failed comparison, anything the old tests accept would remain accepted, whatever its angle. A pair such as (0, 5) followed by (0, -5) shows why this matters: its zero flags agree, so the exact tests do not stop it, yet it is a complete reversal. With a deviation of 1 degree, the new branch measures 180 degrees and splits there.

For the turn itself I can use DotProductOfUnitVectors, which already returns the cosine of the angle between two XY vectors. Math.Acos turns that into an angle. Rounding can push the product of two parallel unit vectors slightly above 1, and Math.Acos then returns NaN, so I clamp the cosine to the range from -1 to 1 first. Without the clamp, a perfectly straight pair could be split.

Unit vectors need a length, because the helper divides by it. A segment whose X and Y differences are both zero has no direction in XY, whether it is degenerate or purely vertical. I therefore enter the branch only when both segments have XY length, and leave the other pairs to the exact tests. A zero-length segment next to (3, 5) still fails the zero test, so it cannot act as a bridge that hides a corner.

Z needs its own rule, because a line can run straight in XY and still change from flat to steep. I compute the incline of each segment as the angle of its rise over its XY length, and require the two inclines to differ by no more than the same deviation. One limit for both angles keeps the option to a single number. Comparing rise with X and with Y separately would be a poor fit here, because a tiny X difference makes that ratio jump.

As an example, let both rises be in the same unit as XY. The first segment is (0, 100) with a rise of 2, and the second is (0.5, 100) with a rise of 4. The inclines are about 1.15 and 2.29 degrees, so they differ by about 1.15 degrees. A deviation of 1 splits the pair although the XY turn is small, while a deviation of 2 keeps it. The present lines reject it at the X zero test in either case.

The rise must be brought to the XY unit before it goes into an angle. HasSameDirection already does this for references that are not geographic, with a factor from the linear unit followed by SingletonHolder40111.dync. I want exactly the same conversion, so I move the factor lookup into GetZFactor and call it from both places. The lookup there reads the reference of segment again, and spatialReference is passed to dync next to it. It is probably the same reference, so passing it in keeps the result, including the fallback to 1.0 when something throws.

A geographic reference with Z is different. XY is in degrees there and the rise is a length, so the incline would not mean anything: almost every climb would come out close to 90 degrees. I prefer to leave such data on the existing tests rather than return an angle that only looks sensible. Geographic data without Z can use the option, although the turn is then measured on raw longitude and latitude differences, as the X and Y differences are today.

The comparison stays between neighbouring segments, which is what the header describes as the job of this splitter. The consequence is that small turns can add up: with a deviation of 2 degrees, a curve made of 1 degree steps remains one polyline, however far it bends in total. Measuring against the first segment of the group would prevent that, but it would make the result depend on a possibly short and uneven first segment. I state the chosen behaviour in the comment on the field.

The new constructor argument defaults to 0, and the branch requires a value above 0, so omitting it leads to the same tests as before. SplitPolylineCursor creates the splitter with only ChangeDirectionMethod.Any or ChangeDirectionMethod.Slope3D, so both calls compile and keep their results. It also means that the cursor does not offer the option until it passes a value. Negative values, values above 180 and NaN throw ArgumentOutOfRangeException, since none of them describes a turn. The level rule under Slope3D is evaluated before HasSameDirection, so it still keeps a level pair together regardless of the turn.

Tests should pin the (0, 100) and (0.5, 100) pair with no deviation, where it splits, and with 1 degree, where it does not. They should also cover a reversal, the two rises above with limits of 1 and 2, a segment without XY length, and geographic data with Z giving the same pieces with and without the option. A turn exactly equal to the limit is accepted by the comparison, but rounding can move the measured angle to either side, so the tests should use angles clearly inside or outside the limit.

@@ -4,7 +4,9 @@
  * the IsSameDirection.faao point test and then either counts as level under Slope3D or passes
  * HasSameDirection. When a pair fails, it yields a polyline built from the group. HasSameDirection
  * compares XY and, when Z is present, Z slopes, using a tolerance that depends on whether the
- * spatial reference is geographic. The group still open when the segments run out is yielded last.
+ * spatial reference is geographic. When a permitted deviation is given, it compares the angles of
+ * the two segments against that limit instead, wherever those angles can be measured. The group
+ * still open when the segments run out is yielded last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,21 @@
         /// </summary>
         private readonly ChangeDirectionMethod changeDirectionMethod;
 
-        public DirectionChangeSplitter(ChangeDirectionMethod method)
-        {
+        /// <summary>
+        /// Largest turn in XY, and largest change of incline when Z is present, in degrees, that
+        /// still counts as the same direction. Zero keeps the exact tests. The limit applies to
+        /// each pair of neighbouring segments, so small turns along a curve can add up.
+        /// </summary>
+        private readonly double maxDeviation;
+
+        public DirectionChangeSplitter(ChangeDirectionMethod method, double maxDeviation = 0.0)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(maxDeviation >= 0.0 && maxDeviation <= 180.0))
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation));
+
             changeDirectionMethod = method;
+            this.maxDeviation = maxDeviation;
         }
 
         public override IEnumerable<Geometry> 
@@ -75,7 +89,7 @@
                     // HasSameDirection receives next first and current second, so its dx1, dy1 and
                     // dz1 come from next.
                     if ((isLevel && changeDirectionMethod == ChangeDirectionMethod.Slope3D) ||
-                        HasSameDirection(next, current, hasZ))
+                        HasSameDirection(next, current, hasZ, maxDeviation))
                     {
                         InstanceHolder36411.dtyg(group, current);
                     }
@@ -126,12 +140,15 @@
         /// <summary>
         /// Decides whether two segments run the same way, first by matching which of their X, Y and
         /// Z differences are exactly zero, then by comparing their duyw values within a tolerance.
+        /// A maxDeviation above zero replaces both steps with a limit in degrees, except for
+        /// segments without XY length and for Z on a geographic spatial reference.
         /// </summary>
         private static bool 
             HasSameDirection(
                 Segment segment,
                 Segment otherSegment,
-                bool    hasZ)
+                bool    hasZ,
+                double  maxDeviation)
         {
             SpatialReference spatialReference = InstanceHolder33011.dtvq(segment);
 
@@ -140,6 +157,18 @@
             double dx2 = InstanceHolder30811.GetX(InstanceHolder31011.dtuc(otherSegment)) - InstanceHolder30811.GetX(InstanceHolder30711.dttw(otherSegment));
             double dy2 = InstanceHolder30911.GetY(InstanceHolder31011.dtuc(otherSegment)) - InstanceHolder30911.GetY(InstanceHolder30711.dttw(otherSegment));
 
+            // A segment without XY length has no angle to measure, and a rise cannot be set against
+            // XY in degrees, so both cases stay with the exact tests below.
+            bool bothHaveLength = (dx1 != 0.0 || dy1 != 0.0) && (dx2 != 0.0 || dy2 != 0.0);
+            if (maxDeviation > 0.0 && bothHaveLength &&
+                !(hasZ && SelfHolder4152.IsGeographic(spatialReference)))
+            {
+                return TurnAngle(dx1, dy1, dx2, dy2) <= maxDeviation &&
+                    (!hasZ ||
+                     Math.Abs(InclineAngle(segment, dx1, dy1, spatialReference) -
+                              InclineAngle(otherSegment, dx2, dy2, spatialReference)) <= maxDeviation);
+            }
+
             // These are exact zero tests: X and Y differences of (0, 5) against (3, 5) return
             // false before any tolerance is used.
             if ((dx1 == 0.0) != (dx2 == 0.0) || (dy1 == 0.0) != (dy2 == 0.0))
@@ -163,19 +192,7 @@
                 }
                 else
                 {
-                    // The factor stays 1.0 when the segment has no spatial reference, when its
-                    // unit is not a LinearUnit, or when any call in the try throws.
-                    double zFactor = 1.0;
-                    try
-                    {
-                        SpatialReference segmentReference = InstanceHolder33011.dtvq(segment);
-                        Unit unit = segmentReference == null ? null : SpatialReferenceUnit.faag(segmentReference);
-                        LinearUnit linearUnit = unit as LinearUnit;
-                        zFactor = linearUnit == null ? 1.0 : LinearUnitFactor.faai(linearUnit);
-                    }
-                    catch
-                    {
-                    }
+                    double zFactor = GetZFactor(spatialReference);
 
                     dz1 = SingletonHolder40111.dync(dz1 * zFactor, SelfHolder3872.dvmu(), spatialReference);
                     dz2 = SingletonHolder40111.dync(dz2 * zFactor, SelfHolder3872.dvmu(), spatialReference);
@@ -222,6 +239,46 @@
             return num3 * num5 + num4 * num6;
         }
 
+        /// <summary>
+        /// Angle between two XY directions in degrees, from 0 for no turn to 180 for a reversal.
+        /// Both directions must have a length.
+        /// </summary>
+        private static double TurnAngle(double dx1, double dy1, double dx2, double dy2)
+        {
+            // Rounding can carry the product of two parallel unit vectors just past 1, where
+            // Math.Acos returns NaN.
+            double cosine = DotProductOfUnitVectors(dx1, dy1, dx2, dy2);
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine))) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Angle of the segment's rise over its XY length in degrees, negative when it descends.
+        /// </summary>
+        private static double InclineAngle(Segment segment, double dx, double dy, SpatialReference spatialReference)
+        {
+            double dz = InstanceHolder40111.dubc(InstanceHolder31011.dtuc(segment)) - InstanceHolder40111.dubc(InstanceHolder30711.dttw(segment));
+            dz = SingletonHolder40111.dync(dz * GetZFactor(spatialReference), SelfHolder3872.dvmu(), spatialReference);
+            return Math.Atan2(dz, Hypotenuse(dx, dy)) * 180.0 / Math.PI;
+        }
+
+        private static double GetZFactor(SpatialReference spatialReference)
+        {
+            // The factor stays 1.0 when there is no spatial reference, when its unit is not a
+            // LinearUnit, or when any call in the try throws.
+            double zFactor = 1.0;
+            try
+            {
+                Unit unit = spatialReference == null ? null : SpatialReferenceUnit.faag(spatialReference);
+                LinearUnit linearUnit = unit as LinearUnit;
+                zFactor = linearUnit == null ? 1.0 : LinearUnitFactor.faai(linearUnit);
+            }
+            catch
+            {
+            }
+
+            return zFactor;
+        }
+
         private static double Hypotenuse(double dParam1, double dParam2)
         {
             double num1 = Math.Max(Math.Abs(dParam1), Math.Abs(dParam2));
